An object flying along a spline only ever has its position set. The path's direction and up are worked out every frame and then dropped, so arrows, birds or gift sprites slide round bends with a fixed rotation. Let a designer choose in the inspector whether rotation follows the path: fully in 3D, upright, or flat for 2D art. Include an angle offset, an optional limit on turning rate, and a choice of facing when flying backward. Existing objects must keep their rotation untouched. Starting a flight should always place the object at its start point, even if it already stands there.

The movement code already has everything it needs to orient the object and uses none of it. In doUpdate, after MoveFast advances mTF, getInterpolatedSourcePosition fills targetPos, targetTan and targetUp, but only targetPos goes anywhere: it is assigned to transform.position. The tangent and the up vector are sampled, converted to world space when needTransformPointFlag is set, and then ignored. InitPosAndRot has the same gap, since despite its name it only writes a position.

For a round coin that does not matter. For anything with a front it does: the object drifts sideways through every bend. A designer could attach a second component that guesses a heading from position changes, but that lags by a frame and has nothing to work from at the start point. The right data is already in this class at the right moment, so the feature belongs here.

A plain on/off switch is not enough, because "follow the path" means different things for different art. A 3D model wants its Z axis along the tangent and its Y axis along the spline's up. A character or vehicle usually wants to stay vertical and only turn about world up. A sprite must stay in the XY plane and rotate about Z, with its X axis as the front; giving it a 3D look rotation would turn it edge-on to the camera. So I want a mode with None, Path, Upright and Plane2D rather than a bool.

None has to be the default, and I also put it first so that it has the value zero. FlyRewardControl fetches this component from its children, gives it a random path and calls ReStart, and there is a test that adds the component from code. Neither knows about rotation, and something else may well be spinning or tilting those rewards. With None, the orientation step returns before it touches the transform, so their rotation stays under whatever control it has now.

Alongside the mode I want three small settings. RotationOffset covers art that was not drawn facing the expected axis, such as a sprite pointing up instead of right; it is multiplied on the right so that it acts in the object's own axes. TurnSpeed limits the turn in degrees per second, with zero meaning follow exactly. FaceTravelDirection decides whether a backward flight turns round to face where it is going or backs along the spline; turning round seems the less surprising default.

The sign for backward travel should come from Dir after MoveFast has had its say. The local tmpDir can be changed by the clamping mode and is written back to Dir just after the position is set, so the orientation call goes right after that write. If it ran earlier, a bounce at the end of a ping-pong path would show one frame of the old facing. It also runs before the 0.99 check, so the last frame of a flight is oriented like every other.

Starting needs more care than moving. InitPosAndRot only samples the spline when Spline.Interpolate(InitialF) differs from the current position, then assigns targetPos regardless. If the two happen to match, the target fields keep whatever they held before. For position that is already wrong, and for rotation it would be worse, because the tangent would be left over from the end of the previous flight, or be zero on a fresh component. The comparison is also between an unconverted point and a world position, so with needTransformPointFlag set it does not even test what it seems to.

Take a fresh component with needTransformPointFlag off, a start point of (3, 0, 0) and the object already standing at (3, 0, 0). Today the comparison finds them equal, sampling is skipped, targetPos is still (0, 0, 0), and the object is thrown to the origin. Sampling every time gives targetPos the value (3, 0, 0) and the object stays put. The saving from the check is tiny anyway, as it has to call Interpolate to decide whether to call it again. So I drop the condition and always sample.

At the start the rotation should snap and ignore TurnSpeed. A flight that restarts after ending with another heading would otherwise spend its first moments swinging round from the old one. Outside play mode the object is held at the start point through the same InitPosAndRot call, so snapping there also gives the designer an immediate preview of mode and offset in the scene. That preview does overwrite a hand-set rotation while a mode is chosen, which is what choosing a mode means.

Headings can be unusable. A tangent may be close to zero where control points coincide, and flattening makes this more likely: a path climbing straight up has no level heading for Upright, and one running along Z has none for Plane2D. LookRotation complains about a zero vector and returns identity, which would show as a sudden snap. I would rather keep the current rotation until the path offers a direction again, so each mode checks the squared length of its heading against a small minimum after flattening.

For a worked case, take Plane2D with no offset, an object rotated to 0 degrees, and a tangent of (0, 1, 0). Today the object moves up with its rotation still at 0. With the new code and TurnSpeed at 0, Atan2 gives 90 degrees and the object points up at once. With TurnSpeed at 90 and a frame of 0.02 seconds, RotateTowards allows 1.8 degrees in that frame. If the flight is backward and FaceTravelDirection is on, the heading becomes (0, -1, 0) and the target is -90 degrees.

TurnSpeed gets the same treatment as Speed in StartMove: a negative inspector value becomes its magnitude. RotateTowards with a negative step turns away from the target, which nobody wants from this field. A script may still set it negative during a flight, so the orientation code only applies the limit when the value is above zero and otherwise follows exactly. Time.deltaTime is the same clock the movement step uses, so the turning rate stays in step with the motion.

Two limits are worth accepting. In Plane2D a leftward path means a rotation of 180 degrees, so the sprite is upside down; mirroring would involve scale, which this component does not manage. Also, the tangent is converted with TransformDirection, which ignores scale, so a spline object with uneven or negative scale will give headings that do not quite match the visible path. I leave that conversion alone and only correct its comment, which speaks of transform.position as the sole use.

Tests should pin down that a component with default settings keeps its rotation through a start and a whole flight, since that is the promise to existing objects. Then each mode needs one heading with a known result, including the 90 degree Plane2D case, plus a backward flight with FaceTravelDirection on and off. A vertical tangent under Upright should leave the rotation as it was. Finally, starting while already standing on the start point should leave the object there, with the heading of that point and not of the last flight.

@@ -4,6 +4,10 @@
  * to InitialF and sets isMoving. doUpdate then advances TF in whichever of Update, LateUpdate or
  * FixedUpdate is selected by UpdateIn. Outside play mode it only holds the object at the start
  * point.
+ *
+ * Orientation chooses whether the rotation follows the path as well. It is None by default, which
+ * never touches the rotation. In the other modes the start point snaps to the path's heading and
+ * the flight then turns toward it, at most TurnSpeed degrees per second when that is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +19,21 @@
 [System.Obsolete("Use SplineController instead!")]
 public class FlyFollowSpline : MonoBehaviour
 {
+	/// <summary>
+	/// How the object's rotation relates to the path.
+	/// </summary>
+	public enum OrientationMode
+	{
+		/// <summary>Leave the rotation alone.</summary>
+		None,
+		/// <summary>Z axis along the path, Y axis toward the spline's own up.</summary>
+		Path,
+		/// <summary>Z axis along the level part of the path, Y axis along world up.</summary>
+		Upright,
+		/// <summary>X axis along the path in the XY plane, turning about world Z only.</summary>
+		Plane2D
+	}
+
 	public CurvySplineBase Spline;
 	public bool needTransformPointFlag = true;
 	public CurvyClamping Clamping;
@@ -24,6 +43,23 @@
 	public bool Forward = true;
 	public CurvyUpdateMethod UpdateIn;
 
+	/// <summary>
+	/// What the rotation follows; None leaves it to whatever else sets it.
+	/// </summary>
+	public OrientationMode Orientation = OrientationMode.None;
+	/// <summary>
+	/// When moving backward, face the way the object goes instead of the way the spline runs.
+	/// </summary>
+	public bool FaceTravelDirection = true;
+	/// <summary>
+	/// Extra Euler angles in the object's own axes, for art that does not face along the expected axis.
+	/// </summary>
+	public Vector3 RotationOffset;
+	/// <summary>
+	/// Fastest turn in degrees per second while moving; 0 follows the path exactly.
+	/// </summary>
+	public float TurnSpeed;
+
 	private float mTF;
 	private bool isMoving;
 
@@ -31,6 +67,9 @@
 	private Vector3 targetPos;
 	private Vector3 targetTan;
 	private Vector3 targetUp;
+
+	// Headings with a smaller squared length than this are too short to give a direction.
+	private const float MinHeadingSqr = 0.0001f;
 
 	public UnityEvent overEvents = new UnityEvent();
 
@@ -92,6 +131,8 @@
 		// Speed is forced positive because direction is carried by Dir, so a negative inspector
 		// value just becomes its magnitude.
 		this.Speed = Mathf.Abs (this.Speed);
+		// A negative turn speed would rotate away from the path, so it becomes its magnitude too.
+		this.TurnSpeed = Mathf.Abs (this.TurnSpeed);
 		mTransform = transform;
 		if (Spline) {
 			while (!Spline.IsInitialized) {
@@ -137,6 +178,8 @@
 			getInterpolatedSourcePosition (Spline, mTF, out targetPos, out targetTan, out targetUp);
 			transform.position = targetPos;
 			Dir = tmpDir;
+			// After Dir is written back, so a change of direction in this step is faced at once.
+			applyOrientation (false);
 			// Movement ends once TF reaches 0.99. MoveOver clears isMoving, so nothing moves again
 			// until ReStart runs StartMove.
 			if (mTF >= 0.99f) {
@@ -144,6 +187,7 @@
 				return; 
 			}
 		} else {
+			// Also previews the chosen Orientation at the start point.
 			InitPosAndRot ();
 		}
 	}
@@ -152,8 +196,9 @@
 		position = spline.Interpolate(tf);
 		tangent = spline.GetTangent(tf, position);
 		up = spline.GetOrientationUpFast(tf);
-		// Interpolate results are in the spline's local space; with this flag set they are
-		// converted to world space before being used as transform.position.
+		// These results are in the spline's local space; with this flag set they are converted to
+		// world space before position is used as transform.position and the two directions are
+		// used for the rotation.
 		if (needTransformPointFlag) {
 			position = spline.transform.TransformPoint (position);
 			tangent = spline.transform.TransformDirection (tangent);
@@ -165,8 +210,63 @@
 	{
 		if (!Spline)
 			return;
-		if(Spline.Interpolate(InitialF)!=mTransform.position)
-			getInterpolatedSourcePosition(Spline,InitialF,out targetPos,out targetTan,out targetUp);
+		// Sampled every time, even if the object already stands on the point, because the targets
+		// may still hold values from the end of the last flight.
+		getInterpolatedSourcePosition(Spline,InitialF,out targetPos,out targetTan,out targetUp);
 		mTransform.position = targetPos;
+		applyOrientation (true);
+	}
+
+	/// <summary>
+	/// Turns the object toward the last sampled heading. immediate ignores TurnSpeed.
+	/// </summary>
+	private void applyOrientation(bool immediate)
+	{
+		Quaternion rotation;
+		if (!tryGetPathRotation (out rotation))
+			return;
+
+		rotation = rotation * Quaternion.Euler (RotationOffset);
+		if (!immediate && TurnSpeed > 0f) {
+			rotation = Quaternion.RotateTowards (mTransform.rotation, rotation, TurnSpeed * Time.deltaTime);
+		}
+		mTransform.rotation = rotation;
+	}
+
+	/// <summary>
+	/// Works out the rotation for the current Orientation, without RotationOffset. Returns false
+	/// when the rotation should stay as it is: mode None, or a path with no usable heading here.
+	/// </summary>
+	private bool tryGetPathRotation(out Quaternion rotation)
+	{
+		rotation = Quaternion.identity;
+
+		Vector3 heading = targetTan;
+		if (FaceTravelDirection && Dir < 0) {
+			heading = -heading;
+		}
+
+		switch (Orientation) {
+		case OrientationMode.Path:
+			if (heading.sqrMagnitude < MinHeadingSqr)
+				return false;
+			rotation = Quaternion.LookRotation (heading, targetUp);
+			return true;
+		case OrientationMode.Upright:
+			// A path going straight up or down has no level heading.
+			heading.y = 0f;
+			if (heading.sqrMagnitude < MinHeadingSqr)
+				return false;
+			rotation = Quaternion.LookRotation (heading, Vector3.up);
+			return true;
+		case OrientationMode.Plane2D:
+			heading.z = 0f;
+			if (heading.sqrMagnitude < MinHeadingSqr)
+				return false;
+			rotation = Quaternion.Euler (0f, 0f, Mathf.Atan2 (heading.y, heading.x) * Mathf.Rad2Deg);
+			return true;
+		default:
+			return false;
+		}
 	}
 }
